The connector wrapper resolves a diagnostic-object connector for only one location at a time, so code that needs several must write its own loop and result handling. Offer one call on the wrapper class that takes several locations and returns their connectors in the same order, failing as a whole if any location fails.

GetDbDiagObjectConnector takes a single MCDDbLocation and returns a single MCDDbDiagObjectConnector. Anyone holding a set of locations has to repeat that call, collect the results, and settle alone what order they come in and what happens when one location fails. A connector is asked for per location, so a multi-location form belongs on this class.

I build the new method on the existing single-location call instead of going to the native layer again. Argument conversion, the error pointer check and the cast then stay in one place, and each entry is exactly what a separate call gives. I return a filled list, not a lazy sequence, so a failure surfaces at the call and not later during enumeration. A dictionary keyed by location would depend on how location wrappers compare, which I would have to check first; a list matched by position avoids that. The method goes on the wrapper class only. Adding it to the interface would reach beyond this class, so code holding just the interface does not get it yet.

With locations A and B, a caller today makes two calls and keeps two results; the new call returns a two-entry list, A's connector first. An empty sequence gives an empty list, and a repeated location gives one entry per occurrence. A result of an unexpected type is null in the single call, and I keep that null in the list so positions still match. If A succeeds and B throws, B's exception reaches the caller and no list is returned. A's wrapper is then left to finalization, which the class header describes as part of the shared lifetime pattern. I do not dispose it early, because whether anything else may hold the same wrapper still has to be checked.

The header comment speaks of each navigation call returning one fresh result, so it needs a sentence on the list form. The object mapper constructs this class from a handle alone, and that is unaffected. Tests should pin down order, the empty input, a preserved null entry, and that a failing second location stops a third from being requested.

@@ -5,6 +5,7 @@
  * construction, unregister and zero the handle on Dispose or finalization. Each navigation call
  * returns a fresh result from DTS_ObjectMapper.createObject, or throws the exception built from a
  * non-zero returned pointer. The as casts turn a result of an unexpected type into null.
+ * GetDbDiagObjectConnectors makes one such call per location and returns the results as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
                 return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbEcuVariants;
             }
         }
+        // Resolves one connector per location, in the order of locationContexts. An entry is null
+        // where GetDbDiagObjectConnector returns null, so positions always match the input. The
+        // first location that fails ends the call with its exception; no partial list is returned.
+        public IList<MCDDbDiagObjectConnector> GetDbDiagObjectConnectors(
+            IEnumerable<MCDDbLocation> locationContexts
+        ) {
+            List<MCDDbDiagObjectConnector> connectors = new List<MCDDbDiagObjectConnector>();
+            foreach( MCDDbLocation locationContext in locationContexts)
+            {
+                // A null entry is kept on purpose.
+                MCDDbDiagObjectConnector connector = GetDbDiagObjectConnector( locationContext);
+                connectors.Add( connector);
+            }
+            return connectors;
+        }
         public MCDDbDiagObjectConnector GetDbDiagObjectConnector(
             MCDDbLocation locationContext
         ) {
